The text summary of a PMBus status byte ends with a dangling " |" whenever VOUT_OV_FAULT is not among the set flags. A byte of 0x10 reads " IOUT_OC_FAULT |", as if another flag were missing or cut off. The bar should stand only between two flag names, never after the last one, whichever flag that is. Summaries should then all end the way those with VOUT_OV_FAULT already do, with a single space after the last name. Flag names, their order, the leading space, "All Clear" and every text that includes VOUT_OV_FAULT must stay exactly as they are.

The summary is built by a chain of checks in ToString, one per flag, in alphabetical order. Each of the first seven checks appends a space, the name and " |" to a StringBuilder. The eighth, for VOUT_OV_FAULT, appends the name with a space on either side and no bar. So the bar is really a terminator attached to a name, and only the final check leaves it out.

That works only when the final check fires. The code treats "last check in the chain" as if it meant "last name in the output", and those are the same thing only when VOUT_OV_FAULT is set. For every other non-zero byte, the last name printed comes from one of the first seven checks and carries its bar with it.

Take 0x10, where only IOUT_OC_FAULT is set. The present lines give " IOUT_OC_FAULT |". Someone reading that in a log or on a screen can fairly wonder whether a second flag was there and got cut off. For a status readout of a power device, that is the wrong kind of doubt to leave.

With two flags the effect is the same. 0x48 sets bits 6 and 3 and today gives " UnitIsOff | VIN_UV_FAULT |". The first bar is right, because it separates two names, while the second separates nothing. By contrast, 0x30 gives " IOUT_OC_FAULT | VOUT_OV_FAULT ", which is well formed only because the flag that happens to sort last is set.

The fix is to decide which names go in first, and lay out the text afterwards. I collect the names of the set flags in a list and join them with " | ". A join puts the separator between neighbours by definition, so no flag needs to know whether it is the last, and the special case for VOUT_OV_FAULT goes away.

The outer spaces need a deliberate choice. Today every list starts with a space, and the ones that include VOUT_OV_FAULT also end with one. I keep both, so ToString wraps the joined names in a space on each side. That makes the well-formed texts of today the model for all the others, and those texts come out character for character the same. Trimming the ends would look tidier, but it would alter strings that are not wrong.

Under the new lines 0x10 gives " IOUT_OC_FAULT " and 0x48 gives " UnitIsOff | VIN_UV_FAULT ". 0x30 still gives " IOUT_OC_FAULT | VOUT_OV_FAULT " and 0x20 still gives " VOUT_OV_FAULT ". Seen as strings, the only difference anywhere is that a final bar goes away, so the text gets one character shorter wherever it had one.

A smaller remedy would be to leave the chain alone and cut a trailing bar off the finished string. I don't like that, because it keeps the wrong model and repairs its output afterwards. The next person to reorder the checks or add text to one would still have to work out which append may carry a bar and which may not. Appending a separator before each name when the builder is not empty would also work, but it repeats a condition in eight places to do what a join does once.

I move the checks into a private method that returns the list, GetSetFlagNames. ToString then has only the layout to do, and the alphabetical order lives in one place with nothing about punctuation mixed in. The separator becomes a named constant next to the field, so the bar is written once instead of seven times. The method stays private, because no caller needs the raw list and I don't want to widen the class for this.

An empty list would produce two bare spaces, so I want to be sure it cannot arise. ToString returns "All Clear" first when AllClear holds, and AllClear is true exactly when the byte is zero. Past that point at least one bit is set, and each of the eight bits has its own named flag with a matching check, so the list always has at least one entry. I don't add a guard for a case that cannot happen.

On the library side I pass an array to string.Join rather than the list itself. The overload that takes an array of strings exists in every version of the framework, while the one that takes an enumerable came later, and I would rather not depend on the project's target for something this small. The list needs System.Collections.Generic. With the StringBuilder gone, nothing in ToString needs System.Text, so that import gives way to the new one.

Callers need a brief look. The code that formats commands and field values turns a byte into this text and keeps the string, so it simply gets the cleaner version. The status word class also takes the text into a message, and it probably adds text of its own around it. If it leaned on the trailing bar as a divider before its own words, that join would now show a space instead, so this still has to be checked. Anything that parses the string by splitting on the bar would have seen an empty last piece until now and no longer will.

Several comments describe the old behaviour and would become false. The summary above ToString says each name is followed by " |" except for the last check, and the notes inside the chain quote texts that end in a bar. I rewrite these to state the new rule and give examples that match it. The header also gains a few words saying where the bar goes, since that is now a property of the whole text and not of one check.

A test should pin exact strings and not just look for names. I would cover each of the eight single-bit bytes, because each should give its own name with one space either side and no bar. Then 0x48 for a pair without VOUT_OV_FAULT, 0x30 for a pair with it, and 0xFF for all eight names in alphabetical order with seven bars. Zero should still give "All Clear" with no surrounding spaces. The single-bit cases matter most, since seven of the eight fail under the present lines.

@@ -2,11 +2,12 @@
  * Decodes one status byte from a PMBus device into named read-only flags and a text summary. The
  * constructor stores the byte, and each flag property tests one fixed bit of it through
  * CltNumberTransforms.BitSet. Nothing here talks to the device, so callers pass in a byte they
- * already hold. ToString first asks AllClear, then joins the names of the flags that are set.
+ * already hold. ToString first asks AllClear, then joins the names of the flags that are set,
+ * with a bar between two names and none after the last.
  */
 using Linear.Common.PmbusNumLib;
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -20,6 +21,12 @@
         /// reflect the same byte for the object's whole life.
         /// </summary>
         private byte mStatusByte;
+
+        /// <summary>
+        /// Stands between two flag names in the ToString text, never before the first or after the
+        /// last.
+        /// </summary>
+        private const string FLAG_SEPARATOR = " | ";
 
         /// <summary>
         /// Any value from 0 to 255 is accepted without checks, because each of the eight bits has
@@ -104,8 +111,8 @@
         #endregion
 
         /// <summary>
-        /// Flags are listed alphabetically, not by bit order, each followed by " |" except the last
-        /// check.
+        /// Flags are listed alphabetically, not by bit order. A bar separates two names, and the
+        /// last name is followed by a single space, whichever flag it is.
         /// </summary>
         public override string ToString()
         {
@@ -118,46 +125,10 @@
 
             else
             {
-                // Starts empty, and each set flag adds text with a leading space, so the result
-                // always begins with a space; for example, 0x20 gives " VOUT_OV_FAULT ".
-                StringBuilder newString = new StringBuilder();
-
-                if (COM_MEMORY_LOGIC_EVENT)
-                {
-                    newString.Append(" COM_MEMORY_LOGIC_EVENT |");
-                }
-                if (IOUT_OC_FAULT)
-                {
-                    newString.Append(" IOUT_OC_FAULT |");
-                }
-                if (NONE_OF_THE_ABOVE)
-                {
-                    newString.Append(" NONE_OF_THE_ABOVE |");
-                }
-                if (TEMPERATURE_FAULT_OR_WARNING)
-                {
-                    newString.Append(" TEMPERATURE_FAULT_OR_WARNING |");
-                }
-                // For example, 0x48 sets bits 6 and 3 and gives " UnitIsOff | VIN_UV_FAULT |".
-                if (UnitIsOff)
-                {
-                    newString.Append(" UnitIsOff |");
-                }
-                if (UnitWasBusy)
-                {
-                    newString.Append(" UnitWasBusy |");
-                }
-                if (VIN_UV_FAULT)
-                {
-                    newString.Append(" VIN_UV_FAULT |");
-                }
-                if (VOUT_OV_FAULT)
-                {
-                    // No trailing bar here, but if VOUT_OV_FAULT is clear the text ends with " |",
-                    // e.g. 0x10 gives " IOUT_OC_FAULT |".
-                    newString.Append(" VOUT_OV_FAULT ");
-                }
-                return newString.ToString();
+                // The list always begins and ends with one space; for example, 0x10 gives
+                // " IOUT_OC_FAULT " and 0x48 gives " UnitIsOff | VIN_UV_FAULT ".
+                string[] names = GetSetFlagNames().ToArray();
+                return " " + string.Join(FLAG_SEPARATOR, names) + " ";
             }
         }
 
@@ -170,5 +141,48 @@
             // Zero means no status bit is set.
             return mStatusByte == 0;
         }
+
+        /// <summary>
+        /// Names of the flags that are set, in alphabetical order and without any spacing or bars.
+        /// Every bit has a check here, so the list is empty only when AllClear is true.
+        /// </summary>
+        private List<string> GetSetFlagNames()
+        {
+            List<string> names = new List<string>();
+
+            if (COM_MEMORY_LOGIC_EVENT)
+            {
+                names.Add("COM_MEMORY_LOGIC_EVENT");
+            }
+            if (IOUT_OC_FAULT)
+            {
+                names.Add("IOUT_OC_FAULT");
+            }
+            if (NONE_OF_THE_ABOVE)
+            {
+                names.Add("NONE_OF_THE_ABOVE");
+            }
+            if (TEMPERATURE_FAULT_OR_WARNING)
+            {
+                names.Add("TEMPERATURE_FAULT_OR_WARNING");
+            }
+            if (UnitIsOff)
+            {
+                names.Add("UnitIsOff");
+            }
+            if (UnitWasBusy)
+            {
+                names.Add("UnitWasBusy");
+            }
+            if (VIN_UV_FAULT)
+            {
+                names.Add("VIN_UV_FAULT");
+            }
+            if (VOUT_OV_FAULT)
+            {
+                names.Add("VOUT_OV_FAULT");
+            }
+            return names;
+        }
     }
 }
